The code that checks a visualization mode's load state and then applies its settings translates the same mode key to its slot again and again, even once per setting. This makes dense lines that are hard to read. Each method should translate the key once, with behaviour unchanged.

Both CheckAndLoadVisualizationModeData and SaveCurrentVisualizationModeData work on a single mode, yet they spell out m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey] wherever they need its slot. For a handle that is still loading, the first method does this three times: for IsValid, for IsLoading and for the OnAssetLoaded subscription. The second does it in the guard, for the asset, in the foreach header and again for every cached item. The key does not change within a call, so the repetition carries no information and buries the part of each line that matters.

I resolve the key into a local modeIndex in each method and index the arrays with that. I keep an index rather than a local copy of the handle, because I would still have to check whether ResourceHandle is a value type; if it is, subscribing through a copy could miss the stored handle. Indexing m_matchVisualizationModesDataHandles directly keeps the subscription on the array element, as it is now. The ToList call on the cache keys stays too, since setting a bindable value may run other code while the loop is going.

The guard in the second method needs care. With a null settings cache, the ?[ ] access skips the map lookup altogether, so even an unknown key returns quietly. Moving the lookup above that guard would turn this into a KeyNotFoundException. I therefore split the guard: the null cache returns first, then the key is resolved, then an empty slot returns. In the load-state method every path through that branch already begins with a lookup, so resolving it up front throws for the same unknown keys. The comment there says each branch does its own lookup, so it has to change as well.

Take "ModeA" mapped to slot 0 with two cached items. Applying them costs five lookups at present and one afterwards, and the same two bindable values are paired with the same items. With a null cache and the unmapped key "ModeX", both forms return without throwing; with a non-null cache, both throw KeyNotFoundException. A test should pin down those two unknown-key cases, and that a loading handle still applies the settings once its load ends.

@@ -437,17 +437,17 @@
                 // Otherwise the mode's handle decides. An invalid handle means the asset is not
                 // loaded, so every reference is loaded again; a loading handle makes the apply
                 // step wait for its OnAssetLoaded; any other state counts as loaded and is applied
-                // at once. Each branch looks the key up in the map, which throws for an unknown
-                // key.
-                if(m_matchVisualizationModesDataHandles[m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey]].IsValid() == false)
+                // at once. The map lookup throws for an unknown key.
+                var modeIndex = m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey];
+                if(m_matchVisualizationModesDataHandles[modeIndex].IsValid() == false)
                 {
                     LoadAssets(visualizationModeKey, () => SaveCurrentVisualizationModeData(visualizationModeKey));
                 }
-                else if(m_matchVisualizationModesDataHandles[m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey]].IsLoading == true)
+                else if(m_matchVisualizationModesDataHandles[modeIndex].IsLoading == true)
                 {
                     // Each call made while the handle is still loading adds another subscriber, so
                     // the settings are applied once per call when the load ends.
-                    m_matchVisualizationModesDataHandles[m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey]].OnAssetLoaded += (reference) => SaveCurrentVisualizationModeData(visualizationModeKey);
+                    m_matchVisualizationModesDataHandles[modeIndex].OnAssetLoaded += (reference) => SaveCurrentVisualizationModeData(visualizationModeKey);
                 }
                 else
                 {
@@ -467,17 +467,21 @@
             MessageLog.Log($"visualizationModeKey:{visualizationModeKey}");
             // MatchInitialised builds the settings cache. A load that completes before it (the
             // first load, or one after Shutdown) has no cached settings to apply yet.
-            if(m_visualizationModeDataPreferences?[m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey]] == null)
+            if(m_visualizationModeDataPreferences == null)
                 return;
-            var visualizationModeData = m_matchVisualizationModesData[m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey]];
+            // Looked up only once a cache exists, because the indexer throws for an unknown key.
+            var modeIndex = m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey];
+            if(m_visualizationModeDataPreferences[modeIndex] == null)
+                return;
+            var visualizationModeData = m_matchVisualizationModesData[modeIndex];
             // i walks VisualizationModeDataValues by position alongside the cache's keys. The k-th
             // key is paired with the k-th bindable value rather than matched by DataId, so the two
             // must be in the same order.
             var i = 0;
-            foreach(var preferenceId in m_visualizationModeDataPreferences[m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey]].VisualizationModePreferenceDataItems.Keys.ToList())
+            foreach(var preferenceId in m_visualizationModeDataPreferences[modeIndex].VisualizationModePreferenceDataItems.Keys.ToList())
             {
                 MessageLog.Log($"------ value --------{i}");
-                var preferenceDataItem = m_visualizationModeDataPreferences[m_visualizationModeDataInstanceIDToIndexMap[visualizationModeKey]].VisualizationModePreferenceDataItems[preferenceId];
+                var preferenceDataItem = m_visualizationModeDataPreferences[modeIndex].VisualizationModePreferenceDataItems[preferenceId];
                 var bindableValue = visualizationModeData.VisualizationModeDataValues[i];
                 // The type checks are separate ifs, and a value whose type matches none of them is
                 // left unchanged.
